Confirming a stock count can store wrong quantities on the lock rows. When the counted amount equals or exceeds the stock, or when a shortfall is used up before the last lock row, one row's result is added on top of the figure it was loaded with. If that row already carries a figure from an earlier confirmation, the quantity is inflated. Confirming the same count again should give the same quantities, and confirming a corrected count should reflect only the new numbers. Results for rows that start at zero, and for uncounted details, must stay as they are.

The trouble sits in GetCheckStockLockStockDetailModel, which decides how much each locked stock row keeps when a count is confirmed. It takes the difference between StockNumber and CheckStockNumber into count and walks the lock rows that belong to the detail. All branches but one assign CheckStockDoneStockNumber outright. The exception is the first row handled while count is zero or below, where the statement uses += and so builds on whatever value the query loaded into the row.

That is harmless as long as the loaded value is 0. The comment on the field says it starts with the value the query loaded and is written back by InputOK, so the value read on one confirmation is probably the one stored by the previous one. Nothing in this calculation clears it first. Whether a count can really be confirmed twice depends on status rules elsewhere, which I still have to check, but the arithmetic should not rely on those rules for its correctness.

Take a detail with stock 10, counted as 13, and lock rows of 6 and 4. Starting from zeros, count is -3, the first row becomes 0 + 6 + 3 = 9 and the second is set to 4, which adds up to 13 as it should. If the rows come back holding 9 and 4, the present lines give the first row 9 + 6 + 3 = 18 and the second 4. The total is now 22 for a counted amount of 13. A plain match suffers as well: with count at 0 the first row of 6, loaded as 6, ends at 12.

The shortfall side reaches the same statement by a less obvious route. Once a shortfall has been absorbed, count is 0, and the next lock row of that detail falls into the count <= 0 branch while num is still 0. Take stock 15, counted 12, with rows of 2, 8 and 5. The first two get 0 and 7, and the third goes through the += line. Loaded as 0 it ends at 5, which is right; loaded as 5 it ends at 10, so the detail totals 17 instead of 12.

A corrected count goes wrong too. If the first example is recounted as 8, count is 2, the first row is assigned 4 and count drops to 0. The second row, loaded as 4, then has its own 4 added and ends at 8. The rows total 12, although the person counting has just entered 8. Under the new lines the rows are 4 and 4.

The smallest possible cure is to turn += into a plain assignment. That would fix the numbers, but it would leave the shape that hid the problem: one signed variable carrying both surplus and shortfall, and a num flag whose meaning changes depending on how the branch is reached. There is also a final else after count <= 0 and count > 0 that no integer can ever reach. I would rather make the two situations explicit, so that it is evident where each row's figure comes from.

So I keep two non-negative amounts per detail, surplus and shortage, each clamped at zero with Math.Max. At most one of them is positive. While shortage is positive, a row gives up the smaller of the shortage and its own StockNumber, keeps the rest, and the shortage falls by what was given up. Otherwise the row keeps its StockNumber plus surplus, and surplus is then set to 0, so only the first row of an overage carries the extra. That last step takes over the job of num, and the flag is no longer needed.

Clearing CheckStockDoneStockNumber to 0 on every loaded row before the loop is another option, but it does too much. Details whose CheckStockNumber is null are skipped, and today their rows keep the loaded value and go back to the caller that way. A blanket reset would wipe those rows. Assigning only inside the match on CheckStockDetailId leaves the null case exactly as it is.

For rows that start at 0, the new arithmetic agrees with the old. With a shortage of 3 and rows of 2 and 8, the first gives up 2 and keeps 0, the second gives up 1 and keeps 7. When the shortage equals a row's StockNumber, the old test used >= and assigned 0; the new subtraction also gives 0, and the remainder is 0 in both. For the overage of 3, the first row is 6 + 3 = 9 and the second 4 + 0 = 4, whatever was loaded beforehand.

One more difference follows from assigning. If the same detail were to occur twice in the list, an overage today adds to the first lock row once per occurrence; afterwards the last occurrence decides. I consider that right, since a detail has one counted number, and I doubt such a list is ever passed. The signatures and the order in which InputOK runs its updates stay as they are, and the business layer only tests whether the returned row count is greater than 0, so it needs no change.

Several comments have to move with the code. The field comment says the value is added to for the first lock row of an overage, and the method summary explains count and num; both would be false. I also want the comment in InputOK to state that the targets of counted details do not depend on an earlier confirmation, because that is the property somebody could break again without noticing.

A test should feed loaded values other than zero, since zeros hide the fault completely. The overage of 13 on rows of 6 and 4 loaded as 9 and 4 must give 9 and 4. The shortfall on rows of 2, 8 and 5 loaded as 0, 7 and 5 must give 0, 7 and 5, which covers the row after the shortfall is spent. An exact match loaded with its own stock must come back unchanged, and so must the rows of a detail with a null CheckStockNumber.

@@ -161,6 +161,8 @@
             // The lock-row targets are computed before the batch starts, using a query on the same
             // Helper. Inside the batch, the count's status is updated first, then every lock row's
             // CheckStockDoneStockNumber, then every detail's counted number and user-insert flag.
+            // The targets of counted details do not depend on what an earlier confirmation stored,
+            // so confirming the same numbers again yields the same targets.
             int row = 0; 
             CheckStockDAL checkStockDal = new CheckStockDAL();
             checkStockDal.Helper = Helper;
@@ -201,8 +203,8 @@
             }
 
             /// <summary>
-            /// Starts with the value the query loaded. It is overwritten, or added to for the first
-            /// lock row of an overage, and then written back by InputOK.
+            /// Starts with the value the query loaded. For a counted detail it is always
+            /// overwritten, never added to; InputOK then writes it back.
             /// </summary>
             private int checkStockDoneStockNumber;
             /// <summary>库存实际扣除盘点数量</summary>
@@ -215,63 +217,42 @@
 
         /// <summary>
         /// Only details whose counted number is not null are processed; lock rows of the other
-        /// details keep the values the query loaded. For each processed detail, count = StockNumber
-        /// - CheckStockNumber, and that detail's lock rows are visited in the order the query
-        /// returned them. num marks whether the first matching row has been handled.
+        /// details keep the values the query loaded. For each processed detail, the difference
+        /// between StockNumber and CheckStockNumber becomes either a surplus or a shortage, and
+        /// that detail's lock rows are visited in the order the query returned them. Each visited
+        /// row is assigned from its own StockNumber; its loaded result is not used.
         /// </summary>
         private IList<CheckStockLockStockDetailModel> GetCheckStockLockStockDetailModel(IList<ViewCheckStockDetailModel> list, CheckStockModel checkStockModel)
         {
             IList<CheckStockLockStockDetailModel> resultList = this.Helper.QueryForList<CheckStockLockStockDetailModel>("CheckStockDetailMap.SelectCheckStockLockStockDetail", checkStockModel);
-            int count = 0;
-            int num = 0;
+            int surplus = 0;
+            int shortage = 0;
             foreach (ViewCheckStockDetailModel model in list)
             {
                 if (model.CheckStockNumber != null)//盘点数量不为 Null，否则继续
                 {
-                    count = model.StockNumber - model.CheckStockNumber.Value;//实际数量与盘点数量比较，盘亏为正，盘赢为负
-                    num = 0;
+                    surplus = Math.Max(model.CheckStockNumber.Value - model.StockNumber, 0);//盘赢数量，没有盘赢时为0
+                    shortage = Math.Max(model.StockNumber - model.CheckStockNumber.Value, 0);//盘亏数量，没有盘亏时为0
                     foreach (CheckStockLockStockDetailModel lockStockModel in resultList)
                     {
                         if (model.CheckStockDetailId == lockStockModel.CheckStockDetailId)
                         {
-                            // count <= 0 means the counted amount is at least the stock. The first
-                            // matching lock row gets its StockNumber plus the surplus added on;
-                            // later rows are set to their own StockNumber. Example: stock 10,
-                            // counted 13, count -3; a first row of 6 has 9 added, and a second row
-                            // of 4 is set to 4.
-                            if (count <= 0)//大于或等于0，盘点实际数量超过或等于库存数量
+                            if (shortage > 0)//盘亏，盘点实际数量少于库存数量
                             {
-                                if (num == 0)//num==0 对这个对象第一次处理,处理其中的多余盈余数量,只处理1次
-                                {
-                                    lockStockModel.CheckStockDoneStockNumber += lockStockModel.StockNumber + Math.Abs(count);
-                                    num++;
-                                }
-                                else//对其他库存锁定的数量只锁1个，盘点对象实物量大于库存中实际量
-                                {
-                                    lockStockModel.CheckStockDoneStockNumber = lockStockModel.StockNumber;
-                                }
+                                // A shortage is absorbed row by row. Example: with shortage 3 and
+                                // rows of 2 then 8, the first row gets 0 and shortage drops to 1;
+                                // the second row gets 8 - 1 = 7 and shortage drops to 0.
+                                int absorbed = Math.Min(shortage, lockStockModel.StockNumber);
+                                lockStockModel.CheckStockDoneStockNumber = lockStockModel.StockNumber - absorbed;
+                                shortage -= absorbed;
                             }
-                            else if (count > 0)//小于0盘点实际数量少于库存数量
+                            else//盘点数量超过或等于库存数量，或者盘亏数量已经扣完
                             {
-                                // A shortfall is absorbed row by row. Example: with count 3 and
-                                // rows of 2 then 8, the first row gets 0 and count drops to 1; the
-                                // second row gets 8 - 1 = 7 and count drops to 0.
-                                if (count >= lockStockModel.StockNumber)//针对盘亏数量大于此时检验锁定库存的数量，这时删除检验锁定库存的时候以0来做
-                                {
-                                    lockStockModel.CheckStockDoneStockNumber = 0;
-                                }
-                                else//一般情况
-                                {
-                                    lockStockModel.CheckStockDoneStockNumber = lockStockModel.StockNumber - count;
-                                }
-                                // Once count reaches 0, any later lock row of the same detail
-                                // takes the count <= 0 branch on the next pass, where num is still
-                                // 0.
-                                count = Math.Max(count - lockStockModel.StockNumber, 0);
-                            }
-                            else//盘点量小于库存量
-                            {
-                                lockStockModel.CheckStockDoneStockNumber = lockStockModel.StockNumber;
+                                // Only the first row takes the surplus. Example: stock 10, counted
+                                // 13; a first row of 6 is set to 9, and a second row of 4 is set
+                                // to 4. After an absorbed shortage the surplus is 0.
+                                lockStockModel.CheckStockDoneStockNumber = lockStockModel.StockNumber + surplus;
+                                surplus = 0;
                             }
                         }
 
